The interpolator treats any detected axis movement as a change, however small. A stick that jitters by a unit or two at rest therefore keeps renewing the change time, so the interpolated state may never be cleared, and real movement is overwritten by noise. We want a setting for how far an axis must move, in raw device units, before it counts as a change. Slow movement must still come through once it adds up, and button changes must always count. The setting should follow a copied interpolator, and without it everything should behave as today.

The tracker decides on every Update2 whether something has changed, and that one boolean drives everything after it. At present it is simply the result of CheckChanged. When it is true, changeTime takes the current time and previousState moves forward, so the next call measures from the new snapshot. Advance reads the same flag through HasChanged and clears State only after the Deadzone window has passed since the last change.

The weakness is that nothing between CheckChanged and this bookkeeping asks how large the movement is. CheckChanged probably answers true for any non-zero delta, which still has to be confirmed where it is defined. If so, one unit of sensor noise counts the same as a full push of the stick. Deadzone sounds as if it might help, but it is compared with time and not with position, so it cannot filter noise. Worse, noise defeats it, because every small wobble renews changeTime.

Take a Deadzone of 0.5 and an axis whose reference is 1000, with the last real change at 2.0. At 2.1 the axis reads 1001. Under the present line the delta is 1, changed becomes true, changeTime becomes 2.1 and the reference becomes 1001. If the axis falls back to 1000 on the next tick, the delta is -1 and the same thing happens again. While that goes on the window never expires, and State is filled from these tiny deltas instead of keeping the last real movement.

With a threshold of 50 the same reading at 2.1 still gives a delta of 1, but it does not reach 50, so changed stays false. changeTime remains 2.0 and the reference remains 1000. By 2.6 the window has passed and Advance clears State, provided nothing larger has happened in between. Until then State keeps the last real movement, which is what the comment in Advance promises for a quiet device.

The filter belongs in the tracker and not in Advance. If Advance merely ignored small deltas, the tracker would already have moved its reference and its change time, and a slow push would be lost one small step at a time. Because the threshold takes part in computing changed, the reference waits. An axis that goes 1000, 1020, 1040, 1060 gives deltas of 20, 40 and 60 against a threshold of 50. The first two are held back, and the third is reported as the full 60, after which the reference becomes 1060.

I keep the CheckChanged call and join the new test to it with a logical and. The threshold can then only withhold a change that is detected today and can never invent one. ReachesThreshold returns true straight away when axisThreshold is zero or less, so with the default of zero the combined result is exactly what CheckChanged returns. A negative value switches the filter off too, which seems kinder than throwing for a setting that has an obvious neutral meaning.

Buttons need their own rule. Their deltas are booleans, so a distance means nothing for them, and a press that had to wait for an axis to move would be a serious regression. ReachesThreshold therefore looks at the button deltas first and accepts the tick as soon as one is set. After that it goes through the 24 numbered axes and the five axis arrays, AxisBuffer, HatValues, DPadAxes, LeftStickAxes and OffsetValues. Every numeric field has to be there, because a forgotten one would go silent whenever the option is on.

The threshold decides whether a tick counts, not which fields are passed on. If one axis moves by 400 while another wobbles by 1, the tick is a change and both deltas stay in the delta snapshot. Zeroing the small one would make Delta disagree with the reference snapshot, which moves forward as a whole, and the leftover unit would vanish. For the same reason an axis that comes to rest 30 units from its reference keeps those 30 pending, and they become part of the next reported delta.

Movement in either direction has to count, so I compare the delta with the threshold and with its negative. Taking an absolute value would read a little shorter, but the standard integer version throws for the smallest int, and a subtraction that wraps could in principle produce that. The comparison is inclusive: with a threshold of 50, a delta of 50 or -50 counts and 49 does not. That matches the wording that the threshold is the smallest movement that counts.

The interpolator needs a way to expose this, and I prefer a settable AxisThreshold property that passes straight through to Handle. The constructor already takes the values, port, slot, channel and deadzone, and existing callers build the interpolator that way. Another integer in that list would be easy to confuse with port, slot or channel, and every caller would have to be considered. The value is in raw units, before ScaleAxis, because that is what the tracker compares, and the property comment says so.

Copying has to carry the setting as well. The tracker's CopyFrom takes lastTime and the two snapshots, and a copy that took the snapshots but kept another threshold would judge the same pending delta differently. I add axisThreshold there and mention it in the summary. The interpolator's own CopyFrom hands its tracker to that method, so it needs nothing further. The comment in Advance also gains a sentence, because a false HasChanged can now mean that an axis has moved, only not far enough.

A test should pin down the default first: with the threshold at zero, a one-unit move still sets HasChanged and renews ChangeTime. With 50 it should check that 49 is held back, that 50 and -50 are accepted, and that the 20, 40, 60 sequence reports 60 once. A button press without axis movement must be reported under a large threshold, and one case per axis array would guard against a missed field. Finally, a copied tracker should apply the threshold of its source.

@@ -3,6 +3,16 @@
     private partial class InputInterpolator
     {
         /// <summary>
+        /// Smallest raw axis movement, before ScaleAxis, that counts as a change. Zero, the
+        /// default, accepts every detected change. Button changes always count.
+        /// </summary>
+        public int AxisThreshold
+        {
+            get { return Handle.AxisThreshold; }
+            set { Handle.AxisThreshold = value; }
+        }
+
+        /// <summary>
         /// Advances the interpolated State by one tick. The tracker is updated first, so every
         /// later read of HasChanged, ChangeTime, Delta and Current reflects this same time value.
         /// </summary>
@@ -13,7 +23,8 @@
             Handle.Update2(time);
 
             // If nothing changed but the Deadzone window has not yet passed, neither branch writes
-            // to State, so it keeps its last values until the window expires.
+            // to State, so it keeps its last values until the window expires. Axis movement that
+            // has not yet added up to AxisThreshold is treated as no change here.
             if (!Handle.HasChanged)
             {
                 // Clear the state once no change has been seen for long enough
@@ -133,6 +144,11 @@
         /// reset its state.
         /// </summary>
         private double changeTime;
+        /// <summary>
+        /// Raw axis movement needed before a difference counts as a change. Zero or less turns
+        /// the filter off.
+        /// </summary>
+        private int axisThreshold;
 
         public InputSnapshot Current
         {
@@ -152,6 +168,12 @@
         public double ChangeTime
         {
             get { return changeTime; }
+        }
+
+        public int AxisThreshold
+        {
+            get { return axisThreshold; }
+            set { axisThreshold = value; }
         }
 
         /// <summary>
@@ -228,7 +250,8 @@
 
             // Only on a detected change are changeTime and previousState moved forward. After
             // that, the next call measures deltas from this snapshot.
-            changed = CheckChanged();
+            // Movement below axisThreshold does not count yet, so its delta keeps adding up.
+            changed = CheckChanged() && ReachesThreshold();
             if (changed)
             {
                 changeTime = time;
@@ -237,14 +260,63 @@
         }
 
         /// <summary>
-        /// Copies lastTime and the previous and delta snapshots into this tracker's own instances.
-        /// currentState, changed and changeTime keep this tracker's existing values.
+        /// Copies lastTime, axisThreshold and the contents of the previous and delta snapshots
+        /// into this tracker. currentState, changed and changeTime keep this tracker's existing
+        /// values.
         /// </summary>
         public void CopyFrom(DirectInputManager.InputChangeTracker other)
         {
             lastTime = other.lastTime;
+            axisThreshold = other.axisThreshold;
             previousState.CopyFrom(other.previousState);
             deltaState.CopyFrom(other.deltaState);
         }
+
+        /// <summary>
+        /// True if the filter is off, any button differs from the reference snapshot, or at least
+        /// one axis has moved by axisThreshold or more in either direction.
+        /// </summary>
+        private bool ReachesThreshold()
+        {
+            if (axisThreshold <= 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < deltaState.ButtonFlags.Length; i++)
+            {
+                if (deltaState.ButtonFlags[i])
+                {
+                    return true;
+                }
+            }
+            return IsLargeDelta(deltaState.Axis1) || IsLargeDelta(deltaState.Axis2) || IsLargeDelta(deltaState.Axis3)
+                || IsLargeDelta(deltaState.Axis4) || IsLargeDelta(deltaState.Axis5) || IsLargeDelta(deltaState.Axis6)
+                || IsLargeDelta(deltaState.Axis7) || IsLargeDelta(deltaState.Axis8) || IsLargeDelta(deltaState.Axis9)
+                || IsLargeDelta(deltaState.Axis10) || IsLargeDelta(deltaState.Axis11) || IsLargeDelta(deltaState.Axis12)
+                || IsLargeDelta(deltaState.Axis13) || IsLargeDelta(deltaState.Axis14) || IsLargeDelta(deltaState.Axis15)
+                || IsLargeDelta(deltaState.Axis16) || IsLargeDelta(deltaState.Axis17) || IsLargeDelta(deltaState.Axis18)
+                || IsLargeDelta(deltaState.Axis19) || IsLargeDelta(deltaState.Axis20) || IsLargeDelta(deltaState.Axis21)
+                || IsLargeDelta(deltaState.Axis22) || IsLargeDelta(deltaState.Axis23) || IsLargeDelta(deltaState.Axis24)
+                || HasLargeDelta(deltaState.AxisBuffer) || HasLargeDelta(deltaState.HatValues)
+                || HasLargeDelta(deltaState.DPadAxes) || HasLargeDelta(deltaState.LeftStickAxes)
+                || HasLargeDelta(deltaState.OffsetValues);
+        }
+
+        private bool HasLargeDelta(int[] deltas)
+        {
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                if (IsLargeDelta(deltas[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsLargeDelta(int delta)
+        {
+            return delta >= axisThreshold || delta <= -axisThreshold;
+        }
     }
 }
